The calculation commands (loadings, construction, traffic limitation, layers reinforcement) are always enabled. When the document has no general calculation or no reinforcement groups, clicking one still commits the stored frames and then silently does nothing, so the user gets no hint that the command is unavailable. The calculation items should be greyed out whenever they cannot run, and this should be re-checked every time the menu opens so it follows later document changes. The layers reinforcement item should also carry the menu-name tag that the other calculation items already get.

Today the calculation part of PrepareMenu builds four menu items by hand, one after another. Each one is added with mainMenu.DropDownItems.Add, given an anonymous Click handler that calls CommitStoredFrames and, if that returns true, calls RunCalculations with a fixed list of ResourceLookup.lty names and a report section value of 2, 4, 8 or 16. None of these items is ever disabled. Besides CommitStoredFrames, the only thing standing between a click and a calculation is the guard at the top of RunCalculations: it fetches the general calculation through PavementUtilities.GetGeneralCalculation and continues only if that is non-null and solution.GetGroups().GetCount() is greater than zero. Otherwise the method returns without a word.

The result is a menu that offers commands it cannot carry out. Take a document that has a general calculation but no reinforcement groups yet. Every calculation item is enabled. A click on the loadings item commits the stored frames, which may save pending edits as a side effect, then enters RunCalculations, finds a group count of 0, and returns. No message box appears and no report section is written. From the user's side the click did nothing at all, and nothing tells them why.

The fix I want is that the four calculation items are enabled exactly when RunCalculations would get past its guard. That means the test has to live in one place that both the guard and the menu use. I am moving it into a private static CanRunCalculations that returns the same condition: a non-null general calculation and more than zero groups. RunCalculations then checks CanRunCalculations first and fetches the general calculation inside the branch, since it still needs that object to append the layer list. GetGeneralCalculation is therefore called twice on the success path; it is probably a lookup on the solution, so this costs nothing worth worrying about, and it keeps the condition from being written out twice.

Timing matters. The condition can change while the editor is open: the settings item right after the separator opens SimpleOptionsDialog.EditCalculation and invalidates the solution, and the user can add groups in the frame editor. Evaluating the test only while the menu is built would freeze a stale answer. So I subscribe to mainMenu.DropDownOpening and recompute Enabled for the four items each time the menu drops down, and I also run the same handler once right after the items are built, so the initial state is correct even before the first opening.

There is a catch with subscribing to the parent menu. PrepareMenu receives mainMenu from outside, and the items are tagged with the menu name, which suggests the base editor removes and rebuilds them by tag when the menu is prepared again. If every rebuild added another DropDownOpening handler, old handlers would pile up and keep touching items that are no longer on the menu, each holding on to the solution it captured. To avoid that, the handler first checks whether all the items it tracks have a null Owner, which is probably what a ToolStripItem reports once it has been taken out of its collection, and if so it unsubscribes itself and returns. That keeps one live handler per live set of items without needing a hook from the base class.

Disabling the items is better than the obvious alternative of showing a message from RunCalculations when the guard fails. A message would need new localized text, which this file cannot add to Resources, and it would still let the click commit frames first for no reason. A greyed-out item tells the user the same thing before they act, and it uses only the standard WinForms Enabled property and events.

While touching those items I am also removing the duplication. The four handlers differ only in the item text, the names array and the report section value, and the copies have already drifted: the layers reinforcement item never gets its Tag set, while the other three do, even though the comment says each added item is tagged with the menu name it was built for. A private AddCalculationItem that adds the item, wires the commit-then-run handler and sets Tag removes that drift and gives me a returned item to collect into the list the enabling logic tracks. The comments about capturing the solution and committing frames move into its summary so they stay true.

One behavioural detail changes with that helper. The names arrays used to be built inside each Click handler, so ResourceLookup.lty ran on every click. Now the arrays are built once when the menu is prepared and captured by the handler. The ids are fixed integers, so the lookups probably return the same strings either way, but it is worth noting that they are now resolved at build time.

The settings item stays outside all of this. It commits no frames, runs no calculation and is exactly the place a user goes to fix a missing general calculation, so it must stay enabled; I leave it out of the tracked list and keep its handler unchanged. The separator is not tracked either. Since the first calculation item used to declare the toolStripItem local that the settings item reused, the settings line now declares it itself.

The library submenu under the other menu name is untouched; its three dialogs do not depend on the general calculation or the groups, and their refresh-then-hook sequence, which the workspace form relies on through its UpdateLoadings and UpdateReductionFactors overrides, stays as it is.

Edge cases: a document that is not a ReinforcementDocument still gets no calculation items, as before, so nothing is tracked and no handler is subscribed. A group with zero items still counts as runnable, because the existing guard only looks at the general calculation and the group count, not the item count; I am deliberately not tightening that, since it would change which documents can calculate. RunCalculations keeps its own guard even though the items are disabled, because a keyboard shortcut or a state change between opening and clicking could still reach it.

For an example with values, take a document with a general calculation and one group holding two items. Before, all four items are enabled and the construction click commits, builds two permeable layers and runs three calculations with section 4. After, CanRunCalculations returns true, all four items are enabled and the same click does exactly the same. Now take the same document with zero groups. Before, the items are enabled and a click commits frames and silently returns. After, CanRunCalculations returns false at build time and on every opening, so all four items are greyed out and cannot be clicked.

Callers are not affected in their signatures: the frame document view and the workspace form derive from this class, the workspace form overrides UpdateLoadings and UpdateReductionFactors, and GetDocument, PrepareMenu and the hooks keep their names and signatures. The only visible differences are the enabled state of the four items and the Tag now set on the layers reinforcement item. The file header comment gains a sentence on the enabling rule.

A test should pin down that with zero groups the four calculation items report Enabled false while the settings item stays enabled, that adding a group and raising DropDownOpening flips them to true, that all four items carry the menu name as Tag, and that after the items are removed from the menu a further opening unsubscribes the handler without touching them.

@@ -1,9 +1,11 @@
 /*
  * Adds calculation and library commands to a stored-frame editor's menus and runs the chosen
  * calculation on the current reinforcement document. PrepareMenu is called per menu name; it fills
- * one menu with calculation items and puts a library submenu at the top of another. A calculation
- * click commits the stored frames first and continues only if that succeeds. RunCalculations then
- * turns the items of the current reinforcement group into construction layers and runs the named
+ * one menu with calculation items and puts a library submenu at the top of another. The calculation
+ * items are enabled only while the document has a general calculation and at least one group, and
+ * this is checked again each time the menu opens. A calculation click commits the stored frames
+ * first and continues only if that succeeds. RunCalculations then turns the items of the current
+ * reinforcement group into construction layers and runs the named
  * calculations. It shows the errors or writes one report section. Library dialogs that return true
  * refresh the edited module and call an overridable Update hook.
  */
@@ -51,6 +53,16 @@
 		}
 		
 		/// <summary>
+		/// True when the solution has a general calculation and at least one reinforcement group,
+		/// which is what RunCalculations needs before it does anything. The calculation items are
+		/// enabled from this same test, so a command that would do nothing is shown greyed out.
+		/// </summary>
+		private static bool CanRunCalculations(ReinforcementDocument solution)
+		{
+			return PavementUtilities.GetGeneralCalculation(solution) != null && solution.GetGroups().GetCount() > 0;
+		}
+		
+		/// <summary>
 		/// Silently does nothing when there is no general calculation or the document has no
 		/// groups. Only the group selected by solution.GetLevel() is used; each of its items
 		/// becomes one permeable layer with the item's material, thickness and length, in item
@@ -58,10 +70,10 @@
 		/// </summary>
 		private void RunCalculations(ReinforcementDocument solution, string[] calculationNames, int reportSections)
 		{
-			GeneralCalculation generalCalculation = PavementUtilities.GetGeneralCalculation(solution);
-			bool flag = generalCalculation != null && solution.GetGroups().GetCount() > 0;
+			bool flag = CanRunCalculations(solution);
 			if (flag)
 			{
+				GeneralCalculation generalCalculation = PavementUtilities.GetGeneralCalculation(solution);
 				ReinforcementGroup group = solution.GetGroups().GetGroup(solution.GetLevel());
 				List<ConstructionLayer> list = new List<ConstructionLayer>();
 				for (int i = 0; i < group.GetCount(); i++)
@@ -103,6 +115,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one calculation item to the menu. The handler captures the solution found while the
+		/// menu is built. A click runs nothing unless CommitStoredFrames returns true, so pending
+		/// frame edits are saved before the calculation reads the document. Each added item is
+		/// tagged with the menu name it was built for.
+		/// </summary>
+		private ToolStripItem AddCalculationItem(ToolStripMenuItem mainMenu, string name, string text, ReinforcementDocument solution, string[] calculationNames, int reportSections)
+		{
+			ToolStripItem toolStripItem = mainMenu.DropDownItems.Add(text);
+			toolStripItem.Click += delegate(object s, System.EventArgs e)
+			{
+				bool committed = CommitStoredFrames();
+				if (committed)
+				{
+					RunCalculations(solution, calculationNames, reportSections);
+				}
+			};
+			toolStripItem.Tag = name;
+			return toolStripItem;
+		}
+		
+		/// <summary>
+		/// Enables the calculation items only while the solution can run a calculation, now and
+		/// each time the menu opens. Once all tracked items have been taken off the menu, the
+		/// handler unsubscribes itself so a rebuilt menu does not keep updating stale items.
+		/// </summary>
+		private void TrackCalculationItems(ToolStripMenuItem mainMenu, ReinforcementDocument solution, List<ToolStripItem> items)
+		{
+			EventHandler handler = null;
+			handler = delegate(object s, EventArgs e)
+			{
+				bool removed = items.TrueForAll(trackedItem => trackedItem.Owner == null);
+				if (removed)
+				{
+					mainMenu.DropDownOpening -= handler;
+					return;
+				}
+				bool canRun = CanRunCalculations(solution);
+				foreach (ToolStripItem item in items)
+				{
+					item.Enabled = canRun;
+				}
+			};
+			mainMenu.DropDownOpening += handler;
+			handler(mainMenu, EventArgs.Empty);
+		}
+		
 		public override void PrepareMenu(string name, ToolStripMenuItem mainMenu)
 		{
 			// The base menu items are added first, and the items below are appended after them.
@@ -118,81 +177,41 @@
 				bool flag2 = solution != null;
 				if (flag2)
 				{
-					ToolStripItem toolStripItem = mainMenu.DropDownItems.Add(Resources.sLoadingsMenuItem);
-					
-					// The handler captures the solution found while the menu is built. A click
-					// runs nothing unless CommitStoredFrames returns true, so pending frame edits
-					// are saved before the calculation reads the document.
-					toolStripItem.Click += delegate(object s, System.EventArgs e)
-					{
-						bool flag1 = CommitStoredFrames();
-						if (flag1)
-						{
-							RunCalculations(solution, new string[]
-							{
-								ResourceLookup.lty(902728),
-								ResourceLookup.lty(902770)
-							}, 2);
-						}
-					};
-					// Each added item is tagged with the menu name it was built for.
-					toolStripItem.Tag = name;
-					toolStripItem = mainMenu.DropDownItems.Add(Resources.sConstructionMenuItem);
+					// The calculation items share their click handling and are collected so their
+					// enabled state can follow the solution.
+					List<ToolStripItem> calculationItems = new List<ToolStripItem>();
+					calculationItems.Add(AddCalculationItem(mainMenu, name, Resources.sLoadingsMenuItem, solution, new string[]
+					{
+						ResourceLookup.lty(902728),
+						ResourceLookup.lty(902770)
+					}, 2));
+					calculationItems.Add(AddCalculationItem(mainMenu, name, Resources.sConstructionMenuItem, solution, new string[]
+					{
+						ResourceLookup.lty(902812),
+						ResourceLookup.lty(902854),
+						ResourceLookup.lty(902896)
+					}, 4));
+					calculationItems.Add(AddCalculationItem(mainMenu, name, Resources.sTrafficLimitationMenuItem, solution, new string[]
+					{
+						ResourceLookup.lty(902948),
+						ResourceLookup.lty(902990),
+						ResourceLookup.lty(903032),
+						ResourceLookup.lty(903084)
+					}, 8));
+					calculationItems.Add(AddCalculationItem(mainMenu, name, Resources.sLayersReinforcementMenuItem, solution, new string[]
+					{
+						ResourceLookup.lty(903126),
+						ResourceLookup.lty(903168),
+						ResourceLookup.lty(903210),
+						ResourceLookup.lty(903262)
+					}, 16));
+					mainMenu.DropDownItems.Add(new ToolStripSeparator());
+					// The settings item commits no frames and runs nothing. It only invalidates
+					// the solution when the dialog reports a change, and it is never disabled.
+					ToolStripItem toolStripItem = mainMenu.DropDownItems.Add(Resources.sAdditionalCalculationSettings);
 					
 					toolStripItem.Click += delegate(object s, System.EventArgs e)
 					{
-						bool flag3 = CommitStoredFrames();
-						if (flag3)
-						{
-							RunCalculations(solution, new string[]
-							{
-								ResourceLookup.lty(902812),
-								ResourceLookup.lty(902854),
-								ResourceLookup.lty(902896)
-							}, 4);
-						}
-					};
-					toolStripItem.Tag = name;
-					toolStripItem = mainMenu.DropDownItems.Add(Resources.sTrafficLimitationMenuItem);
-					
-					toolStripItem.Click += delegate(object s, System.EventArgs e)
-					{
-						bool flag5 = CommitStoredFrames();
-						if (flag5)
-						{
-							RunCalculations(solution, new string[]
-							{
-								ResourceLookup.lty(902948),
-								ResourceLookup.lty(902990),
-								ResourceLookup.lty(903032),
-								ResourceLookup.lty(903084)
-							}, 8);
-						}
-					};
-					toolStripItem.Tag = name;
-					toolStripItem = mainMenu.DropDownItems.Add(Resources.sLayersReinforcementMenuItem);
-					
-					toolStripItem.Click += delegate(object s, System.EventArgs e)
-					{
-						bool flag6 = CommitStoredFrames();
-						if (flag6)
-						{
-							RunCalculations(solution, new string[]
-							{
-								ResourceLookup.lty(903126),
-								ResourceLookup.lty(903168),
-								ResourceLookup.lty(903210),
-								ResourceLookup.lty(903262)
-							}, 16);
-						}
-					};
-					mainMenu.DropDownItems.Add(new ToolStripSeparator());
-					// The settings item commits no frames and runs nothing. It only invalidates
-					// the solution when the dialog reports a change.
-					toolStripItem = mainMenu.DropDownItems.Add(Resources.sAdditionalCalculationSettings);
-					
-					toolStripItem.Click += delegate(object s, System.EventArgs e)
-					{
 						bool flag8 = SimpleOptionsDialog.EditCalculation(solution);
 						if (flag8)
 						{
@@ -200,6 +219,7 @@
 						}
 					};
 					toolStripItem.Tag = name;
+					TrackCalculationItems(mainMenu, solution, calculationItems);
 					return;
 				}
 				return;
